A ThumbColor given from outside does not last: the next change of SliderValue replaces it with the stroke of one of the three points. A page that wants a thumb in one fixed colour, while the points keep their own strokes, has no way to get it.

Add a bindable boolean property ThumbFollowsPointColor, true by default, so existing pages look as they do today. When it is false, value changes must leave ThumbColor alone. Switching it back to true should give the thumb the colour of the current point at once, without waiting for the next change.

ThumbColor is a public dependency property with its own default, so it reads like something a page may choose. In practice it is an output. OnSliderValueChanged calls UpdateThumbColor for every change of SliderValue, and that method picks the left, middle or right brush from the value. The comment on ThumbColorProperty admits the result: a colour set from outside lasts only until the next value change.

Take a control at SliderValue 0 whose ThumbColor a page sets to a red brush. When the value moves to 1, the present code falls in the range from 0.5 up to 1.5, so the thumb takes the middle brush and the red is gone. With ThumbFollowsPointColor set to false beforehand, the same move reaches UpdateThumbColor, returns before any threshold is tested, and the thumb is still red. With the property left at true, the move gives the middle brush exactly as now.

The control could be made to guess instead, treating any outside assignment of ThumbColor as a wish to keep it. I decide against that. The control writes the same property itself, so it would need extra bookkeeping to tell its own writes from a page's, and pages that set ThumbColor today and see it replaced would suddenly behave differently. The other route open to a page is to give all three points the same stroke, but then the points lose their separate colours, which is the very thing the page wants to keep. An explicit switch with a default of true has neither problem.

The check belongs in UpdateThumbColor and not in OnSliderValueChanged. That method is where the brush is chosen, so one test there covers every caller, including the call in the constructor. At construction the property normally still holds its default of true, so the thumb starts with the colour of its point as before. A page that sets only ThumbFollowsPointColor to false and never touches ThumbColor therefore keeps that starting colour, which seems a sensible result.

Switching back on needs its own handling. If the value moves to 2 while the property is false, the thumb keeps the page's colour. Without a change callback, setting the property to true would leave that colour in place until the value moved again, and the control would claim to follow the point while showing something else. So the property gets a callback that calls UpdateThumbColor. When the new value is true, the thumb takes the right brush straight away. When it is false, the same call returns early and changes nothing, so the callback needs no branch of its own.

The order of assignments matters in XAML. Attributes are applied one after another, so if ThumbColor comes first, then a literal SliderValue that differs from the default, and only then ThumbFollowsPointColor as false, the value change still recolours the thumb before the switch takes effect. Nothing restores the page's brush afterwards, because the control does not remember it. Storing a second brush for this one case would be more machinery than it deserves, so I state the order in the comment on the new property: the switch goes before SliderValue and ThumbColor.

The property's wrapper follows the pattern used here: return when nothing changes, then SetValue, then OnPropertyChanged. The callback runs inside SetValue, so when the switch turns on, the thumb is already recoloured by the time PropertyChanged is raised for ThumbFollowsPointColor. Two comments also stop being true without a condition, the summary at the top and the one on ThumbColorProperty, and both need to mention the switch.

A test should pin three things. With the default, moving from 0 to 1 gives the middle brush. With the property false and a red ThumbColor, moving through 1 and 2 leaves the very same brush object in place. Setting the property to true at value 2 then gives the right brush without any further value change. The control has to be created on an STA thread for this.

@@ -3,7 +3,8 @@
  * commands in dependency properties for XAML to bind. The constructor places three point ellipses
  * evenly across a canvas and recomputes their places on each size change. Whenever SliderValue
  * changes, whether through a binding or the setter, the change callback copies one of the three
- * point stroke brushes into ThumbColor. Clicking a point reads an integer from the ellipse's Tag,
+ * point stroke brushes into ThumbColor, unless ThumbFollowsPointColor is false. Clicking a point
+ * reads an integer from the ellipse's Tag,
  * sets SliderValue to it and then runs PointClickCommand with that index.
  */
 namespace TorsaRa.Views.bs1
@@ -56,11 +57,21 @@
 
         /// <summary>
         /// UpdateThumbColor overwrites this on every SliderValue change and once in the
-        /// constructor, so a value set from outside lasts only until the next value change.
+        /// constructor, so a value set from outside lasts only until the next value change,
+        /// unless ThumbFollowsPointColor is false.
         /// </summary>
         public static readonly DependencyProperty ThumbColorProperty =
             DependencyProperty.Register("ThumbColor", typeof(Brush), typeof(SliderThreePoints),
                 new PropertyMetadata(new SolidColorBrush(Colors.Blue)));
+
+        /// <summary>
+        /// True by default, so the thumb takes the stroke of the nearest point. When false, the
+        /// control leaves ThumbColor alone. In XAML, set it before SliderValue and ThumbColor,
+        /// because a value change applied earlier still recolours the thumb.
+        /// </summary>
+        public static readonly DependencyProperty ThumbFollowsPointColorProperty =
+            DependencyProperty.Register("ThumbFollowsPointColor", typeof(bool), typeof(SliderThreePoints),
+                new PropertyMetadata(true, OnThumbFollowsPointColorChanged));
 
         public static readonly DependencyProperty ThumbWidthProperty =
             DependencyProperty.Register("ThumbWidth", typeof(double), typeof(SliderThreePoints),
@@ -132,6 +143,16 @@
             control?.UpdateThumbColor();
         }
 
+        /// <summary>
+        /// Recolours the thumb at once when the option is switched back on; when it is switched
+        /// off, UpdateThumbColor returns early and the current colour stays.
+        /// </summary>
+        private static void OnThumbFollowsPointColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as SliderThreePoints;
+            control?.UpdateThumbColor();
+        }
+
         public Color TrackStartColor
         {
             get { return (Color)GetValue(TrackStartColorProperty); }
@@ -212,6 +233,17 @@
                 if (Equals(ThumbColor, value)) return;
                 SetValue(ThumbColorProperty, value);
                 OnPropertyChanged("ThumbColor");
+            }
+        }
+
+        public bool ThumbFollowsPointColor
+        {
+            get { return (bool)GetValue(ThumbFollowsPointColorProperty); }
+            set
+            {
+                if (ThumbFollowsPointColor == value) return;
+                SetValue(ThumbFollowsPointColorProperty, value);
+                OnPropertyChanged("ThumbFollowsPointColor");
             }
         }
 
@@ -350,6 +382,12 @@
 
         private void UpdateThumbColor()
         {
+            // With the option off, ThumbColor belongs to whoever set it.
+            if (!ThumbFollowsPointColor)
+            {
+                return;
+            }
+
             // The thresholds snap the value to the nearest of 0, 1 and 2. For example, 0.49 gives
             // the left brush, 0.5 and 1.49 give the middle one, and 1.5 gives the right one.
             // Anything below 0 counts as left and anything above 2 counts as right.
